GetClassByTeacherID behaves differently depending on whether the local cache is available. Through the web service it returns only the teacher's classes, plus a Display_Member column holding text such as "Reading Grade: 3". When the cache is available it hands back the entire cached class table: every teacher's classes, and no Display_Member column. A teacher working from the cache therefore sees other teachers' classes, and any list bound to Display_Member has nothing to show. Both sources should return the same thing: only that teacher's classes, with the same columns and the same display text.

GetClassByTeacherID has two branches. When LocalCache.CacheAvailable is true, it returns LocalCache.ClassTable unchanged. The comment above that line already admits the table is not filtered on teacherid and lacks the Display_Member column. When the cache is not available, it calls the service's GetClassByTeacherID and takes the "Class" table. It then builds a fresh DataTable of untyped, and therefore string, columns: ID, Class_Date, School_ID, Teacher_ID, Subject_Code, Grade_Number, Deleted, pro_class_id, Restrict_Tests and Display_Member. Each row is copied across, and Display_Member is composed from GetSubject, the grade and, when pro_class_id is not zero, the pro class ID.

The problem is that the two branches disagree in two ways. The first is content. The cache branch ignores teacherid entirely, so a call for one teacher returns rows belonging to every teacher in the cache. The second is shape. The cache table has no Display_Member column. The class clicker form calls GetClassByTeacherID with the current teacher's ID and most likely binds the result to a list by Display_Member. On the cache path that column is missing, and the rows are not the teacher's alone.

Take an example. Suppose the cache holds three classes: ID 1 for Teacher_ID 5 with Subject_Code "Read", Grade_Number 3 and pro_class_id 0; ID 2 for Teacher_ID 5 with "Math", grade 4 and pro_class_id 17; and ID 3 for Teacher_ID 8. Today GetClassByTeacherID(5) returns all three rows, under the cache's own schema. After the fix it returns two rows. Their Display_Member values are "Reading Grade: 3" and "Math Grade: 4 SelleRia Class ID: 17", exactly what the service path would give for the same data.

The filter itself has an obvious model in the file. GetClassBySchoolID filters the cache with a quoted expression, "School_ID = '" + schoolid + "'", and GetClass does the same on ID. I will follow that pattern with "Teacher_ID = '" + teacherid + "'". Teacher_ID is the column name the service rows use and the one SetLocalVariables reads, so the cache table almost certainly shares it, though that is worth checking against how LocalCache fills ClassTable. For teacher 5 the expression is Teacher_ID = '5'.

For the shape, I do not want a second copy of the column list and the Display_Member formatting inside the cache branch. Two copies would drift apart the next time someone touches the display text. I will move the table-building loop into one private method that takes an array of DataRow and returns the new display table. Both branches then feed it their rows, and the column order, column types and display text come from a single place by construction.

An array is the natural parameter because Select already returns DataRow[]. The service path has a DataRowCollection. I could take a non-generic IEnumerable, but that needs a new using for System.Collections. Another option is dst.Select() with no arguments, which also returns an array, but Select can reorder rows by primary key, and I want the service rows to come out in the order they arrive today. Copying dst.Rows into an array with CopyTo keeps that order and needs nothing new. The loop body moves over unchanged, including the comments about string columns and the Display_Member example, so the service path's result does not change.

One difference stays deliberately. The cache branch will now return a new table rather than the cached one itself. Today a caller that edits the returned table is editing LocalCache.ClassTable directly. After the fix the cache is left alone, as it already is for GetClassBySchoolID, which clones before importing. No caller should depend on writing through to the cache from a teacher lookup, and the service path never allowed it.

There are edge cases. A teacher with no classes in the cache gets an empty array from Select. The helper still adds all ten columns, so the caller receives an empty table with Display_Member present instead of the full unfiltered cache. That matches the service path when the service returns an empty "Class" table.

A cached row whose pro_class_id is DBNull will make Convert.ToInt32 throw inside the helper. That is exactly what the service path does today for the same row. Until now, the cache path never reached that line. I am keeping that behaviour rather than inventing a rule for null pro class IDs, because this fix is about the two paths agreeing, not about changing the display rule.

A Subject_Code that GetSubject does not recognise still produces "Unknown Grade: n", the same on both paths.

If the service returns no "Class" table, dst is null, and reading dst.Rows throws a NullReferenceException. That is the same failure the existing foreach over dst.Rows gives, so the service path fails no differently than before. Class_Date is stored as text in the new table using the current culture's conversion. That was already true of service rows and now applies to cached rows as well, which is the point: a caller formatting or parsing the column sees one representation.

The comments need updating alongside the code. The comment above the cache branch, which says the whole table is returned without filtering or Display_Member, becomes false and is replaced with one describing the Teacher_ID filter and the empty-table case. The header comment says the lookups other than GetClass and GetClassByProClassID return a DataTable. I will add that GetClassByTeacherID gives the same columns, Display_Member included, from either source, so the next reader does not assume the cache path is a shortcut. The new helper gets a summary explaining that it exists so both sources produce one shape.

Nothing else in the class changes. GetClass, GetClassBySchoolID, GetClassByProClassID and GetAllClass keep their current behaviour, SetLocalVariables is untouched, and the public signature of GetClassByTeacherID stays the same. The class clicker form keeps compiling and, on the service path, receives exactly what it receives now.

A test should pin down the cache path directly. Load a cache table with classes for two teachers and call GetClassByTeacherID for one of them. Assert that every returned row has that teacher's Teacher_ID, that the row count matches, and that Display_Member holds "Reading Grade: 3" for a Read grade 3 class with pro_class_id 0 and the " SelleRia Class ID: 17" suffix for pro_class_id 17. A second case should call it for a teacher with no cached classes and expect zero rows with a Display_Member column present. A third should check that changing a value in the returned table leaves LocalCache.ClassTable unchanged. On the service side, the existing expectations should hold unchanged, including row order.

@@ -2,7 +2,8 @@
  * Loads class records either from an in-memory cache table or from a web service client, and
  * copies the first row of a result into private fields that the properties expose. GetClass and
  * GetClassByProClassID fill the object's state through SetLocalVariables, while the other lookups
- * return a DataTable and leave the fields alone. Every public method checks
+ * return a DataTable and leave the fields alone; GetClassByTeacherID gives the same columns,
+ * including Display_Member, from either source. Every public method checks
  * LocalCache.CacheAvailable first and only builds a ClassX client with an AuthHeader when it is
  * false. RecordCount tells whether the last fill found a row, so read it after GetClass or
  * GetClassByProClassID before using the other properties.
@@ -165,10 +166,13 @@
 
         public DataTable GetClassByTeacherID(int teacherid)
         {
-            // On the cache path the whole cached table is returned without filtering on teacherid
-            // and without the Display_Member column built below.
-            if (LocalCache.CacheAvailable)
-                return LocalCache.ClassTable;
+            if (LocalCache.CacheAvailable)
+            {
+                // Uses the same quoted filter as GetClassBySchoolID, here on Teacher_ID; a teacher
+                // with no classes yields an empty table that still has the display columns.
+                DataRow[] classRows = LocalCache.ClassTable.Select("Teacher_ID = '" + teacherid.ToString().Trim() + "'");
+                return BuildTeacherClassTable(classRows);
+            }
             
             ClassX cws = new ClassX();
             cws.Url = ZENLETIXCredentials.SetWSURL(cws.Url);
@@ -180,6 +184,102 @@
             DataSet dspa = cws.GetClassByTeacherID(teacherid);
             DataTable dst = dspa.Tables["Class"];
             
+            // The service rows are copied into an array so the order they arrive in is kept.
+            DataRow[] serviceRows = new DataRow[dst.Rows.Count];
+            dst.Rows.CopyTo(serviceRows, 0);
+            return BuildTeacherClassTable(serviceRows);
+        }
+
+        public void GetClassByProClassID(int proclassid)
+        {
+            if (LocalCache.CacheAvailable)
+            {
+                // All matching rows are imported, but SetLocalVariables reads only the first, so
+                // which class is loaded depends on the cache's row order.
+                DataRow[] classRows = LocalCache.ClassTable.Select("pro_class_id = '" + proclassid.ToString().Trim() + "'");
+                DataTable dt = LocalCache.ClassTable.Clone();
+                dt.TableName = "Class";
+                // With no matches the table stays empty and SetLocalVariables leaves RecordCount
+                // at 0.
+                foreach (DataRow dr in classRows)
+                {
+                    dt.ImportRow(dr);
+                }
+                DataSet ds = new DataSet();
+                ds.Tables.Add(dt);
+                SetLocalVariables(ds);
+                return;
+            }
+            else
+            {
+                ClassX cws = new ClassX();
+                cws.Url = ZENLETIXCredentials.SetWSURL(cws.Url);
+                AuthHeader au = new AuthHeader();
+                au.UserName = ZENLETIXCredentials.Username;
+                au.Password = ZENLETIXCredentials.Password;
+                cws.AuthHeaderValue = au;
+
+                // Same service contract as GetClass: the result needs a "Class" table.
+                DataSet dspa = cws.GetClassByProClassID(proclassid);
+                SetLocalVariables(dspa);
+            }
+        }
+
+        public DataTable GetAllClass()
+        {
+            if (LocalCache.CacheAvailable)
+            {
+                // No copy is made here; the table handed back is whatever LocalCache.ClassTable
+                // returns.
+                return LocalCache.ClassTable;
+            }
+
+            ClassX cws = new ClassX();
+            cws.Url = ZENLETIXCredentials.SetWSURL(cws.Url);
+            AuthHeader au = new AuthHeader();
+            au.UserName = ZENLETIXCredentials.Username;
+            au.Password = ZENLETIXCredentials.Password;
+            cws.AuthHeaderValue = au;
+
+            DataSet dspa = cws.GetAllClass();
+            DataTable dst = dspa.Tables["Class"];
+            return dst;
+        }
+
+        /// <summary>
+        /// Reads only row 0 of the "Class" table; the Convert calls throw on DBNull or
+        /// unconvertible values, which can leave some fields updated and RecordCount at 0.
+        /// </summary>
+        private void SetLocalVariables(DataSet ds)
+        {
+            DataTable dt = ds.Tables["Class"];
+            // Resetting first means an empty result reports 0 even after an earlier successful
+            // fill.
+            mstrRecordCount = 0;
+            if (dt.Rows.Count > 0)
+            {
+                DataRow dr = dt.Rows[0];
+                mstrID = Convert.ToInt32(dr["Id"]);
+                mstrClassDate = Convert.ToDateTime(dr["Class_Date"]);
+                mstrSchoolID = Convert.ToInt32(dr["School_ID"]);
+                mstrTeacherID = Convert.ToInt32(dr["Teacher_ID"]);
+                mstrSubjectCode = Convert.ToString(dr["Subject_Code"]);
+                mstrGradeNumber = Convert.ToInt16(dr["Grade_Number"]);
+                mstrDeleted = Convert.ToBoolean(dr["Deleted"]);
+                mstrProClassID = Convert.ToInt32(dr["pro_class_id"]);
+                mstrRestrictTests = Convert.ToBoolean(dr["Restrict_Tests"]);
+                // Incremented only after every field converted, so a count of 1 means the whole
+                // row was read.
+                mstrRecordCount += 1;
+            }
+        }
+
+        /// <summary>
+        /// Copies the given class rows into a new table and adds Display_Member, so the cache and
+        /// the service give GetClassByTeacherID callers the same columns and display text.
+        /// </summary>
+        private DataTable BuildTeacherClassTable(DataRow[] classRows)
+        {
             // The columns are added without a type, so they are string columns and each copied
             // value is stored as text.
             DataTable retTable = new DataTable();
@@ -193,7 +293,7 @@
             retTable.Columns.Add("pro_class_id");
             retTable.Columns.Add("Restrict_Tests");
             retTable.Columns.Add("Display_Member");
-            foreach (DataRow dr in dst.Rows)
+            foreach (DataRow dr in classRows)
             {
                 DataRow drNew = retTable.NewRow();
                 drNew["ID"] = dr["ID"];
@@ -217,90 +317,6 @@
             return retTable;
         }
 
-        public void GetClassByProClassID(int proclassid)
-        {
-            if (LocalCache.CacheAvailable)
-            {
-                // All matching rows are imported, but SetLocalVariables reads only the first, so
-                // which class is loaded depends on the cache's row order.
-                DataRow[] classRows = LocalCache.ClassTable.Select("pro_class_id = '" + proclassid.ToString().Trim() + "'");
-                DataTable dt = LocalCache.ClassTable.Clone();
-                dt.TableName = "Class";
-                // With no matches the table stays empty and SetLocalVariables leaves RecordCount
-                // at 0.
-                foreach (DataRow dr in classRows)
-                {
-                    dt.ImportRow(dr);
-                }
-                DataSet ds = new DataSet();
-                ds.Tables.Add(dt);
-                SetLocalVariables(ds);
-                return;
-            }
-            else
-            {
-                ClassX cws = new ClassX();
-                cws.Url = ZENLETIXCredentials.SetWSURL(cws.Url);
-                AuthHeader au = new AuthHeader();
-                au.UserName = ZENLETIXCredentials.Username;
-                au.Password = ZENLETIXCredentials.Password;
-                cws.AuthHeaderValue = au;
-
-                // Same service contract as GetClass: the result needs a "Class" table.
-                DataSet dspa = cws.GetClassByProClassID(proclassid);
-                SetLocalVariables(dspa);
-            }
-        }
-
-        public DataTable GetAllClass()
-        {
-            if (LocalCache.CacheAvailable)
-            {
-                // No copy is made here; the table handed back is whatever LocalCache.ClassTable
-                // returns.
-                return LocalCache.ClassTable;
-            }
-
-            ClassX cws = new ClassX();
-            cws.Url = ZENLETIXCredentials.SetWSURL(cws.Url);
-            AuthHeader au = new AuthHeader();
-            au.UserName = ZENLETIXCredentials.Username;
-            au.Password = ZENLETIXCredentials.Password;
-            cws.AuthHeaderValue = au;
-
-            DataSet dspa = cws.GetAllClass();
-            DataTable dst = dspa.Tables["Class"];
-            return dst;
-        }
-
-        /// <summary>
-        /// Reads only row 0 of the "Class" table; the Convert calls throw on DBNull or
-        /// unconvertible values, which can leave some fields updated and RecordCount at 0.
-        /// </summary>
-        private void SetLocalVariables(DataSet ds)
-        {
-            DataTable dt = ds.Tables["Class"];
-            // Resetting first means an empty result reports 0 even after an earlier successful
-            // fill.
-            mstrRecordCount = 0;
-            if (dt.Rows.Count > 0)
-            {
-                DataRow dr = dt.Rows[0];
-                mstrID = Convert.ToInt32(dr["Id"]);
-                mstrClassDate = Convert.ToDateTime(dr["Class_Date"]);
-                mstrSchoolID = Convert.ToInt32(dr["School_ID"]);
-                mstrTeacherID = Convert.ToInt32(dr["Teacher_ID"]);
-                mstrSubjectCode = Convert.ToString(dr["Subject_Code"]);
-                mstrGradeNumber = Convert.ToInt16(dr["Grade_Number"]);
-                mstrDeleted = Convert.ToBoolean(dr["Deleted"]);
-                mstrProClassID = Convert.ToInt32(dr["pro_class_id"]);
-                mstrRestrictTests = Convert.ToBoolean(dr["Restrict_Tests"]);
-                // Incremented only after every field converted, so a count of 1 means the whole
-                // row was read.
-                mstrRecordCount += 1;
-            }
-        }
-
         /// <summary>
         /// Turns a subject code into the text used in Display_Member; matching is exact and
         /// case-sensitive, so "math", an empty string or null all give "Unknown".
